Every tail append on the linked lists (categories, items, customers, order items, orders) and the teardown of an order-item chain use recursion, with one stack frame per node. A long menu or order history can therefore overflow the stack. In .NET that ends the process rather than raising an exception the forms could handle. The walks should use constant stack space whatever the list length. Results must stay the same: the same links, the same nodes freed, the head's `Next` left alone on teardown, and the head's own `Item` still freed last.

The list helpers all follow one shape. `AppendCat`, `AppendItem`, `AppendCustomer`, `AppendOrderItem` and `AppendOrder` each check `a->Next`. If it is null they link the new node there. Otherwise they call themselves on `a->Next`. Nothing follows the recursive call, so each is tail-recursive in form. C# does not guarantee tail calls, though, so every node already in the list costs a real frame. The comments admit this: the one on `AppendItem` says stack depth equals the number of items already in the chain, and the one on `AppendCustomer` says cost and stack depth grow with the customer list length.

`DestroyOrderItem` has the same problem in another form. It calls `DeleteOrderItem(next, 1u)`, which calls `DestroyOrderItem` on the next node, and so on to the tail. The frees then unwind back up. Tearing down an order with many lines nests two frames per node.

This matters more here than in most code because a stack overflow in .NET cannot be caught. A menu loader that appends categories one at a time, as the menu form does through `AppendCat` and `AddCatItem`, would not fail with a message. The whole application would end. Appending n nodes one by one is also quadratic in work, but the crash is the part to remove, because the linear walk to the tail is inherent to a singly linked list with no tail pointer.

The code suggests two ways to fix this. One is to store a tail pointer in each head, which would make appends constant time. That changes the layout of `Cat`, `OrderTotal` and the others. Those structs are defined outside these helpers and are probably shared with the forms and with whatever saves them, so I leave them alone. The other way is to keep the exact semantics and just turn each recursion into a loop. That touches only the bodies of these functions, keeps every signature the forms call, and keeps the stated behaviour: the new node is linked after the current tail, with its own `Next` chain kept.

Each append becomes a loop. A local starts at `a` and advances while its `Next` is non-null, then the new node is stored in the last node's `Next`. For three categories A, B and C with A as head, appending D today means three calls to `AppendCat` (on A, B and C), the third one storing D into `C->Next`. With the loop there is one frame. The loop steps from A to B to C and stores D into `C->Next`. The list is identical: A, B, C, D.

A one-node list behaves the same way in both versions. With `a->Next` null the loop body never runs and `a->Next` takes the new node, exactly as the first branch does today.

Cycles deserve a word. If a list is already circular, the old recursion overflows the stack and the new loop never ends. Neither is acceptable, but neither is a case the code handles today. I am not adding cycle detection, because that would be a separate behaviour with its own cost. The same goes for appending a node to its own list. Both versions link it in the same place and create the same cycle.

Teardown needs more care, because `DeleteOrderItem` calls back into `DestroyOrderItem` and I must not change that pair's contract. With bit 0 set the block is freed, with it clear only teardown runs, and the pointer is returned either way. My plan is that `DestroyOrderItem` reads `a->Next` into a local and loops over the chain. For each node it first saves that node's `Next`, then sets the node's `Next` to null, then calls `DeleteOrderItem(node, 1u)`, then moves on to the saved pointer. Because the node's `Next` is already null, its own `DestroyOrderItem` only frees its `Item`, and `delete` then frees the node. Recursion depth is at most two levels whatever the chain length. After the loop, `a->It` is freed through `DeleteItem` as before.

The free order changes, and I want to be explicit about it. Take a head H with two followers N1 and N2, each holding an item. Today the sequence is N2's item, N2, N1's item, N1, and finally H's item, because the deepest call frees first. With the loop it becomes N1's item, N1, N2's item, N2, then H's item. The same set of blocks is freed exactly once, and H's own item is still last. No caller can observe the order except through memory it must not touch anyway, since each node is freed by then.

One thing I deliberately keep is `a->Next` on the head. The loop writes null only into nodes that are about to be freed. It never writes into `a`. Today a `DeleteOrderItem(a, 0u)` leaves `a` allocated with `a->Next` still holding its old value, and that stays so. Clearing it would arguably be tidier, but it is a change a caller could notice, and it is not what this work is about.

The ownership rule in the comment still holds. Each order item owns its `Item` and every node after it. An `Item` passed through `SetOrderItemItem` must not be freed or reached elsewhere afterward. The comment has to say "walks in a loop" instead of "recursively", and it must mention that each node is detached before it is freed. That is the one non-obvious step, and undoing it would bring the recursion back.

Every comment that currently says "recursive" on these functions becomes false, so each one is rewritten. The `AppendCat` summary drops "one stack frame per node". `AppendCustomer` and `AppendItem` lose their remarks about stack depth. `AppendOrderItem` and `AppendOrder` change from "recursive tail walk/append" to a loop. `AppendCustomer` keeps its note that cost grows with length. The `AddCatItem` summary and the note on `SetOrderUp` that `Up` is never followed by `AppendOrder` stay true as they are.

Callers need nothing from this. The menu form calls `AppendCat`, `AddCatItem` and `AppendItem` with the same arguments and gets the same links. `Main` and the tests that start it are unaffected.

A test should pin down a few things. First, appending to a single node and to a three-node list yields the expected `Next` sequence through the getters. Second, appending a node that already carries a chain keeps that chain. Third, a list of many thousands of nodes built by repeated `AppendItem` and `AppendOrderItem` completes without crashing. Fourth, `DeleteOrderItem(head, 0u)` on a long chain returns with `head->Next` unchanged and frees every follower. Where an allocation hook is available, it should also check that each `Item` is released exactly once.

@@ -112,19 +112,17 @@
         return itemsFirst;
     }
     /// <summary>
-    /// Walks recursively to the last category, one stack frame per node, and links `c` there
-    /// together with anything already chained after `c`.
+    /// Walks to the last category in a loop and links `c` there together with anything already
+    /// chained after `c`. Stack use stays constant however long the list grows.
     /// </summary>
     internal static void AppendCat(Cat* a, Cat* c)
     {
-        if (a->Next == null)
-        {
-            a->Next = c;
-        }
-        else
-        {
-            AppendCat(a->Next, c);
-        }
+        Cat* last = a;
+        while (last->Next != null)
+        {
+            last = last->Next;
+        }
+        last->Next = c;
     }
     internal static void SetCatNumber(Cat* a, int i)
     {
@@ -181,19 +179,17 @@
         return next;
     }
     /// <summary>
-    /// Recursive tail walk, like `AppendCat`; cost and stack depth grow with the customer list
-    /// length.
+    /// Looping tail walk, like `AppendCat`; cost grows with the customer list length while stack
+    /// use stays constant.
     /// </summary>
     internal static void AppendCustomer(CustomerInfo* a, CustomerInfo* n)
     {
-        if (a->Next == null)
-        {
-            a->Next = n;
-        }
-        else
-        {
-            AppendCustomer(a->Next, n);
-        }
+        CustomerInfo* last = a;
+        while (last->Next != null)
+        {
+            last = last->Next;
+        }
+        last->Next = n;
     }
     internal static std._Mutex* ConstructMutex(std._Mutex* a)
     {
@@ -772,18 +768,17 @@
         return next;
     }
     /// <summary>
-    /// Recursive tail append; the stack depth equals the number of items already in the chain.
+    /// Looping tail append; the walk grows with the number of items already in the chain, but
+    /// the stack depth does not.
     /// </summary>
     internal static void AppendItem(Item* a, Item* i)
     {
-        if (a->Next == null)
-        {
-            a->Next = i;
-        }
-        else
-        {
-            AppendItem(a->Next, i);
-        }
+        Item* last = a;
+        while (last->Next != null)
+        {
+            last = last->Next;
+        }
+        last->Next = i;
     }
     /// <summary>
     /// Only `It` and `Next` are cleared; quantity and total price keep whatever the memory held.
@@ -804,18 +799,16 @@
         return next;
     }
     /// <summary>
-    /// Recursive tail walk; `i` keeps its own `Next` chain when linked.
+    /// Looping tail walk with constant stack use; `i` keeps its own `Next` chain when linked.
     /// </summary>
     internal static void AppendOrderItem(OrderItem* a, OrderItem* i)
     {
-        if (a->Next == null)
-        {
-            a->Next = i;
-        }
-        else
-        {
-            AppendOrderItem(a->Next, i);
-        }
+        OrderItem* last = a;
+        while (last->Next != null)
+        {
+            last = last->Next;
+        }
+        last->Next = i;
     }
     internal static void SetOrderItemQuantity(OrderItem* a, int q)
     {
@@ -845,16 +838,21 @@
         return tprice;
     }
     /// <summary>
-    /// Each order item owns its `Item` and every node after it. Teardown frees the rest of the
-    /// chain recursively, with bit 0 set, before the `Item`. An `Item` used here must not be freed
-    /// or reached elsewhere afterward.
+    /// Each order item owns its `Item` and every node after it. Teardown walks the rest of the
+    /// chain in a loop, detaching each node before freeing it with bit 0 set so that its own
+    /// teardown releases only its `Item`; the `Item` of `a` is freed last. `a->Next` itself is
+    /// left as it was. An `Item` used here must not be freed or reached elsewhere afterward.
     /// </summary>
     internal static void DestroyOrderItem(OrderItem* a)
     {
         OrderItem* next = a->Next;
-        if (next != null)
-        {
+        while (next != null)
+        {
+            OrderItem* following = next->Next;
+            // Cleared so this node's own teardown does not walk the chain again.
+            next->Next = null;
             DeleteOrderItem(next, 1u);
+            next = following;
         }
         Item* it = a->It;
         if (it != null)
@@ -975,18 +973,16 @@
         return next;
     }
     /// <summary>
-    /// Recursive tail append over the `Next` chain.
+    /// Looping tail append over the `Next` chain, with constant stack use.
     /// </summary>
     internal static void AppendOrder(OrderTotal* a, OrderTotal* n)
     {
-        if (a->Next == null)
-        {
-            a->Next = n;
-        }
-        else
-        {
-            AppendOrder(a->Next, n);
-        }
+        OrderTotal* last = a;
+        while (last->Next != null)
+        {
+            last = last->Next;
+        }
+        last->Next = n;
     }
     /// <summary>
     /// `Up` is a separate link from `Next` and is never followed by `AppendOrder`.
